The upload dialog gives poor feedback when it turns a file away. If both type and size are wrong, only the size problem is shown, and neither message says what the chosen file actually is. The stated limit is cut down to whole M, so a 512K limit reads as 0M. A missing upload path shows a framework parameter message around our own text, and an old save error can linger beside a new rejection. Users should see every reason at once, with the file's type or size, an exact limit, and only current errors.

The dialog has one job besides saving, which is telling somebody why their attachment is refused, and it does that badly in several small ways. I treat them as one piece of work, because a user meets them together: the limit stated up front, the rejection after the click, and the error when the server cannot save.

The clearest fault is in vld_FileVlidate_ServerValidate. The extension check and the size check both run, and each assigns vld_FileVlidate.ErrorMessage outright. When both fail, the second assignment wins and the extension reason disappears. The comment above the checks even states this. Someone who picks an oversized .exe learns only about the size, shrinks the file, tries again, and is then refused for its type, which was knowable the first time.

The second fault is the limit in lbl_FileSizeAlert. UploadAllowedSize is divided by 1024 and printed with a fixed M. The value is probably an integer, since the surrounding text expects whole M, so the division truncates. With UploadAllowedSize at 512 the label reads （上传附件大小最大为0M）, which says nothing can be uploaded. At 1536 it reads 1M, and a 1.2M file that is presumably acceptable looks forbidden.

I want the limit to be exact rather than merely rounded better. Printing decimals of M helps with 1536 but not with 1100, which would be 1.07421875. Choosing the unit from the setting avoids rounding altogether: M when the setting is a multiple of 1024, K otherwise. So 2048 still reads 2M, exactly as now, while 512 reads 512K and 1536 reads 1536K. A setting of 0 still reads 0M, which is honest in that case.

The rejected file's own size has to be comparable with that limit at a glance, so FormatSize uses the same unit for both and takes that unit from the setting, not from the number it is given. Otherwise a message could set 1.51M against 1536K and leave the arithmetic to the reader.

Rounding matters for the file size. Under a 2048 setting, a file of 2097153 bytes is one byte too large. Plain two-decimal formatting would print 2M against a maximum of 2M, which looks like a mistake in the dialog. Rounding up to two decimals gives 2.01M, so a file over the limit always reads as over it. The limit itself is a whole number in its chosen unit, so rounding up leaves it alone.

For the validator, I collect the reasons in a local string and assign ErrorMessage once at the end. Take report.exe at 3145728 bytes, with .exe not allowed and a setting of 2048. Today the user sees just the text of UploadSizeErrorMessage. Afterwards they see UploadExtensionsErrorMessage followed by （当前文件类型为.exe）, then a ；, then UploadSizeErrorMessage followed by （当前文件大小为3M，最大为2M）. The configured texts remain the opening of each reason, so whatever an installation has written there still appears.

I considered stopping at the first failure, which would be simpler, but that keeps the two-round guessing and only swaps which reason is hidden. Replacing the configured messages with fixed wording would also be simpler, yet it would throw away settings that somebody may have phrased deliberately. Appending the facts in brackets respects both.

Whether the file is rejected must not depend on whether there is any text to show. A configured message could be empty, so args.IsValid is set to false inside each failing check, as it is now, and the collected text only decides what is displayed. The accept or reject outcome therefore stays with FileExtensionAllowed and FileSizeAllowed, which receive the same values as before.

Two names need care. A file such as README has no extension, and an empty type in the brackets would look broken, so that case says 当前文件没有扩展名. If the validator ever runs with no file chosen, the name is empty and claims about a current file would be wrong, so only the configured message is used. The extension comes from the client and the validator writes its message into the page as markup, so it goes through HttpUtility.HtmlEncode and a name with an ampersand reads correctly.

The missing path case is a misuse of an exception constructor. ArgumentNullException with a single string treats that string as a parameter name, so its Message is the framework's sentence about a null value with 未知上传路径！ attached as the parameter. The handler probably puts the exception's message in lbl_ErrorMessage, so users read that wrapper. An ArgumentException with one string carries precisely the text given. The exception type changes, but the throw probably never leaves the click handler, which still has to be checked where the handling sits.

The lingering error comes from view state. A label keeps text set during a postback, so a message from a failed save is still there on the next click unless something overwrites it. If the next file is refused by the validator, Page.IsValid is false, the save branch is skipped, and the old error sits beside the new rejection. The comment there promises that only the validator message appears. Clearing lbl_ErrorMessage at the start of btn_Upload_Click, before the validity test, makes that promise true on both branches.

A few assumptions remain. I take UploadAllowedSize to be in K because the current label turns it into M with one division by 1024. FileSizeAllowed probably compares on the same basis, but that deserves a look, since the message now sets the two numbers side by side. If it also refused a file exactly at the limit, the text would show two equal sizes.

Tests should pin the limit label at 512, 1536 and 2048, expecting 512K, 1536K and 2M. They should cover a file failing both checks, with the extension reason first, one failing each check alone, and one passing both with args.IsValid still true. The one-byte-over case should read 2.01M, and a name without an extension should get its own wording. Finally, a failed save followed by a rejected file should leave lbl_ErrorMessage empty, and an empty UploadUrlPath should yield exactly 未知上传路径！.

@@ -1,6 +1,7 @@
 /*
  * Handles attachment uploads in a dialog. Page_Load reads the UploadPath query value and the
- * upload settings, and the custom validator checks file extension and size. The button saves the
+ * upload settings, and the custom validator checks file extension and size and reports every
+ * reason for a rejection together with the file's own type or size. The button saves the
  * file in a dated folder below the configured physical root. The web path and the original file
  * name go back to the client through a hidden box that the startup script hands to InitControl,
  * and the success panel replaces the form.
@@ -42,8 +43,9 @@
         }
         _uploadUrlPath = OpenTestPaper.Configuration.Upload.UploadUrlPath;
         _uploadPhysicsPath = OpenTestPaper.Configuration.Upload.UploadPhysicsPath;
-        // UploadAllowedSize is divided by 1024 to give the limit shown in M.
-        lbl_FileSizeAlert.Text = string.Format("（上传附件大小最大为{0}M）", OpenTestPaper.Configuration.Upload.UploadAllowedSize / 1024);
+        // UploadAllowedSize is in K. FormatSize adds the unit, so a limit that is not a whole
+        // number of M is still stated exactly.
+        lbl_FileSizeAlert.Text = string.Format("（上传附件大小最大为{0}）", FormatSize(OpenTestPaper.Configuration.Upload.UploadAllowedSize));
     }
 
     /// <summary>
@@ -69,6 +71,10 @@
 
     protected void btn_Upload_Click(object sender, EventArgs e)
     {
+        // The label keeps its text in view state, so the error of an earlier attempt is cleared
+        // before this one is judged.
+        lbl_ErrorMessage.Text = string.Empty;
+
         // IsValid includes the custom validator, so a rejected file skips the save and only the
         // validator message appears.
         if (Page.IsValid)
@@ -77,7 +83,7 @@
             {
                 if (_uploadUrlPath == null || _uploadUrlPath == "")
                 {
-                    throw new ArgumentNullException("未知上传路径！");
+                    throw new ArgumentException("未知上传路径！");
                 }
 
                 OpenTestPaper.Upload upload = new OpenTestPaper.Upload();
@@ -124,17 +130,23 @@
     {
         OpenTestPaper.Upload upload = new OpenTestPaper.Upload();
         string fileName = txt_UploadFile.FileName;
-        // Both checks run and IsValid stays true when both pass; if both fail, the size message
-        // replaces the extension message because it is set last.
+        int fileSize = txt_UploadFile.FileBytes.Length;
+        string reasons = null;
+        // Both checks run and IsValid stays true when both pass; if both fail, the message holds
+        // the extension reason followed by the size reason.
         if (!upload.FileExtensionAllowed(fileName))
         {
-            vld_FileVlidate.ErrorMessage = OpenTestPaper.Configuration.Upload.UploadExtensionsErrorMessage;
+            reasons = AppendReason(reasons, GetExtensionReason(fileName));
             args.IsValid = false;
         }
-        if (!upload.FileSizeAllowed(txt_UploadFile.FileBytes.Length))
-        {
-            vld_FileVlidate.ErrorMessage = OpenTestPaper.Configuration.Upload.UploadSizeErrorMessage;
+        if (!upload.FileSizeAllowed(fileSize))
+        {
+            reasons = AppendReason(reasons, GetSizeReason(fileSize));
             args.IsValid = false;
+        }
+        if (!args.IsValid)
+        {
+            vld_FileVlidate.ErrorMessage = reasons;
         }
     }
 
@@ -153,4 +165,57 @@
         pnl_Upload.Visible = false;
         pnl_UploadSuccess.Visible = true;
     }
+
+    /// <summary>
+    /// Adds one rejection reason to those already collected.
+    /// </summary>
+    private static string AppendReason(string reasons, string reason)
+    {
+        return string.IsNullOrEmpty(reasons) ? reason : reasons + "；" + reason;
+    }
+
+    /// <summary>
+    /// Gives the configured extension message, followed by the type of the chosen file.
+    /// </summary>
+    private static string GetExtensionReason(string fileName)
+    {
+        string message = OpenTestPaper.Configuration.Upload.UploadExtensionsErrorMessage;
+        // Without a chosen file there is no type to report.
+        if (string.IsNullOrEmpty(fileName))
+        {
+            return message;
+        }
+        string extension = Path.GetExtension(fileName);
+        if (string.IsNullOrEmpty(extension))
+        {
+            return message + "（当前文件没有扩展名）";
+        }
+        // The validator writes its message as markup, so the client's text is encoded.
+        return message + string.Format("（当前文件类型为{0}）", HttpUtility.HtmlEncode(extension));
+    }
+
+    /// <summary>
+    /// Gives the configured size message, followed by the size of the chosen file, which is passed
+    /// in bytes, and the limit.
+    /// </summary>
+    private static string GetSizeReason(int fileSize)
+    {
+        string fileSizeText = FormatSize(fileSize / 1024.0);
+        string limitText = FormatSize(OpenTestPaper.Configuration.Upload.UploadAllowedSize);
+        return OpenTestPaper.Configuration.Upload.UploadSizeErrorMessage
+            + string.Format("（当前文件大小为{0}，最大为{1}）", fileSizeText, limitText);
+    }
+
+    /// <summary>
+    /// Formats a size given in K. Every size uses the unit that states the configured limit
+    /// exactly, M when the limit is a whole number of M and K otherwise, so sizes can be compared.
+    /// </summary>
+    private static string FormatSize(double sizeInK)
+    {
+        bool showInM = OpenTestPaper.Configuration.Upload.UploadAllowedSize % 1024 == 0;
+        double size = showInM ? sizeInK / 1024 : sizeInK;
+        // Rounded up to two decimals, so a file just over the limit never reads as equal to it.
+        size = Math.Ceiling(size * 100) / 100;
+        return size.ToString("0.##") + (showInM ? "M" : "K");
+    }
 }
